The two paging headers for split lists, P_Split and P_Split_v2, only hold numbers. Every sender has to work out for itself how large the next piece is, where it starts and when the list is finished. Every receiver has to work out whether an arriving piece really follows the one before it. A slip there silently drops or repeats rows, or wraps the 16-bit count. The headers themselves should support both sides: moving through a list piece by piece, and recognising a piece that is out of sequence. The bytes sent and the existing comparisons must stay as they are.

P_Split and P_Split_v2 describe a list that travels in several pieces. The first holds a running count of items sent and a marker for the last piece. The second holds a total and the index where the piece starts. As their descriptions stand, that is all they say: what the numbers are, how wide they are and in which order they are written and read. How a header moves from one piece to the next is not covered.

That leaves the same arithmetic to every user of a header. A sender has to cap the page at what remains, advance the position and notice the end. A receiver has to compare two headers and an item count before it appends rows. None of this is difficult, but it is full of boundaries, and a mistake does not fail loudly. The result is a list with a hole or a doubled page.

The comparison that ends just before P_Split_v2's reader does not answer the question either. Its last line joins the start_idx test with a constant false. If it reaches that line with starts 20 and 0, the outcome is false, exactly as for two equal starts. Whatever that method is for, it cannot tell a receiver that 20 is the right place to continue.

I want the sequence rules on the headers themselves, because both ends of the exchange already hold one. A separate paging helper would also work, but it would have to know which header it was given and what each field means. The two types count differently, so each gets the operations that suit its own fields rather than a shared base they would both have to bend to.

For P_Split I have to settle one meaning first. A running count of items sent can be read as before or after the current piece. I take it as including the current piece, since the end marker sits beside it and also speaks about that piece. I write this into the field description. Before an existing sender of P_Split starts using the new methods, it still has to be checked that it fills the count the same way.

The sending side of P_Split becomes AddPiece. It takes the number of items and whether this is the last piece, and it refuses a negative number, a header that is already closed, or a count that would not fit. The fit test compares the piece with ushort.MaxValue minus the current count, so it runs in int before anything is narrowed. With 65530 already sent, a piece of 5 gives 65535 and succeeds, while a piece of 6 is refused. A plain cast of that second sum would normally leave 0 in the header.

On refusal AddPiece leaves both fields alone and returns false. That matches how the writers and readers of these packets report failure, through a bool and not an exception. A caller with a list too long for 16 bits then learns about it while it can still choose P_Split_v2 or stop, instead of sending a header that looks like the start of a new list.

The receiving side is ContinuesFrom. With no previous header the count has to equal the number of items in the piece. Otherwise the difference between the two counts has to equal it, and the previous header must not have closed the list. Take a first piece of 20 and a next header that says 60 with 20 items. Today a receiver simply holds 20 and 60. With the check, the difference is 40, it does not match 20, and the lost piece shows. One limit remains: a repeated piece with no items looks the same as a new empty one, which costs no rows.

P_Split_v2 needs slightly more because it carries no end marker. IsLastPiece derives the end from the total, the start and the number of items in the piece. PieceCount caps a page at what remains, and MoveNext shifts the start. For 45 items in pages of 20 the sizes come out as 20, 20 and 5 at starts 0, 20 and 40. Asked to move past the third piece, MoveNext returns false and the start stays at 40.

The fields here are 32 bits wide and unsigned, so I care about the form of the tests. Adding a piece to the start and comparing the sum with the total could wrap near the top of the range. Subtracting the start from the total is safe once the start is known to lie below it, so each method checks that first. The one addition in the receiver's check runs only when the previous piece is not the last, which keeps the sum below the total.

A header whose start is at or past its total counts as finished. This matters beyond empty lists, because the claim back pretest answer is built with a freshly constructed P_Split_v2, so both of its numbers are zero. A receiver asking about such a header is told that the piece is the last one, whatever number of items came with it, and does not wait for more. As a first piece it is accepted too, since its start is 0.

A piece of zero items gets different treatment in the two types, on purpose. P_Split accepts it, because an empty list still needs one header that closes it. In P_Split_v2 a step of zero goes nowhere, and a loop driven by MoveNext would never end, so MoveNext returns false and ContinuesFrom rejects a continuation after an empty piece. A page size of 0 therefore stops the loop early, and IsLastPiece still tells that case apart from a finished list.

I pass the previous header by value instead of by ref as the comparisons do. Nothing assigns to it, and null has a real meaning here, namely that no piece has come yet, so a caller should be able to write it directly. The advancing methods change the header in place, so a sender has to encode one piece before moving to the next. I say that in the comments, because reusing one object for several waiting packets would give them all the last position.

Only methods come in, no fields, and the readers, writers and constructors keep their code, so the encoded bytes do not change and existing users of split_info compile as before. Tests should pin the 45 by 20 walk on both sides, the 65535 boundary with untouched fields after a refusal, and an empty list in each type. They should also cover a skipped and a repeated piece, a total that changes midway, and a start close to uint.MaxValue, where a wrapping sum would pass unnoticed.

@@ -16,13 +16,15 @@
 {
     /// <summary>
     /// Paging header for a list sent in pieces: a running count of items sent plus a marker for the
-    /// last piece.
+    /// last piece. The sender advances it with AddPiece and the receiver checks it with
+    /// ContinuesFrom.
     /// </summary>
     [System.Serializable]
     public class P_Split : tortenia.pk_encoder
     {
         /// <summary>
-        /// ushort, so the count ranges from 0 to 65535; it is written and read first.
+        /// ushort, so the count ranges from 0 to 65535; it is written and read first. AddPiece and
+        /// ContinuesFrom take it to include the items of the piece that carries this header.
         /// </summary>
         public ushort sent_total_cnt; 
         /// <summary>
@@ -176,6 +178,19 @@
             if(sent_total_cnt != other.sent_total_cnt) return true;
             if(is_list_end != other.is_list_end) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when a piece of piece_cnt items under this header comes right after prev, so the
+        /// receiver may append it. Pass null as prev for the first piece. A lost or reordered
+        /// piece gives false, and so does anything after a prev that closed the list.
+        /// </summary>
+        public bool ContinuesFrom(ClubPackets.P_Split prev, int piece_cnt)
+        {
+            if(piece_cnt < 0) return false;
+            if(null == prev) return sent_total_cnt == piece_cnt;
+            if(prev.is_list_end) return false;
+            return sent_total_cnt - prev.sent_total_cnt == piece_cnt;
         }
 
         /// <summary>
@@ -206,6 +221,23 @@
         }
 
         /// <summary>
+        /// Moves the header on to the next piece of piece_cnt items; a new instance stands before
+        /// the first piece. Returns false and leaves both fields alone when the list is already
+        /// closed, piece_cnt is negative, or the count would pass 65535. Encode each piece before
+        /// adding the next one, since the header is changed in place.
+        /// </summary>
+        public bool AddPiece(int piece_cnt, bool last_piece)
+        {
+            if(is_list_end) return false;
+            if(piece_cnt < 0) return false;
+            // Compared as int before the cast below, so the count never wraps.
+            if(piece_cnt > ushort.MaxValue - sent_total_cnt) return false;
+            sent_total_cnt = (ushort)(sent_total_cnt + piece_cnt);
+            is_list_end = last_piece;
+            return true;
+        }
+
+        /// <summary>
         /// _pk_type is an inherited field; it is set here so every new instance carries the Etc
         /// type before encoding.
         /// </summary>
@@ -217,13 +249,14 @@
 
     /// <summary>
     /// Paging header with 32-bit fields: the total number of items and the index where this piece
-    /// starts.
+    /// starts, counted from 0. The sender walks a list with PieceCount and MoveNext; the receiver
+    /// uses ContinuesFrom and IsLastPiece.
     /// </summary>
     [System.Serializable]
     public class P_Split_v2 : tortenia.pk_encoder
     {
         /// <summary>
-        /// uint, written and read first.
+        /// uint, written and read first. It stays the same for all pieces of one list.
         /// </summary>
         public uint total_cnt; 
         /// <summary>
@@ -276,6 +309,31 @@
             if(total_cnt != other.total_cnt) return true;
             return start_idx != other.start_idx && false;
         }        
+
+        /// <summary>
+        /// True when a piece of piece_cnt items under this header reaches the end of the list. A
+        /// start at or past total_cnt also counts as the end, so an unfilled header gives true.
+        /// </summary>
+        public bool IsLastPiece(uint piece_cnt)
+        {
+            if(start_idx >= total_cnt) return true;
+            return piece_cnt >= total_cnt - start_idx;
+        }
+
+        /// <summary>
+        /// True when this header starts right where prev ended, given that prev carried prev_cnt
+        /// items. Pass null as prev for the first piece, which has to start at 0. A changed total,
+        /// an empty prev or a prev that was the last piece gives false.
+        /// </summary>
+        public bool ContinuesFrom(ClubPackets.P_Split_v2 prev, uint prev_cnt)
+        {
+            if(null == prev) return 0 == start_idx;
+            if(0 == prev_cnt) return false;
+            if(total_cnt != prev.total_cnt) return false;
+            if(prev.IsLastPiece(prev_cnt)) return false;
+            // prev is not the last piece, so this sum stays below total_cnt and cannot wrap.
+            return start_idx == prev.start_idx + prev_cnt;
+        }
 
         /// <summary>
         /// Reads total_cnt and then start_idx, mirroring WriteContent. It fails on the first bad
@@ -325,6 +383,30 @@
         public P_Split_v2()
         {
             this._pk_type = tortenia._e_packet_type.Etc;
+        }
+
+        /// <summary>
+        /// Number of items the piece at start_idx holds when a piece takes at most page_size items;
+        /// 0 when nothing is left.
+        /// </summary>
+        public uint PieceCount(uint page_size)
+        {
+            if(start_idx >= total_cnt) return 0;
+            uint left_cnt = total_cnt - start_idx;
+            return page_size < left_cnt ? page_size : left_cnt;
+        }
+
+        /// <summary>
+        /// Moves start_idx past the current piece of piece_cnt items. Returns false and leaves
+        /// start_idx alone when that piece was the last one or piece_cnt is 0, so a sending loop
+        /// always ends. Encode each piece before moving on, since the header is changed in place.
+        /// </summary>
+        public bool MoveNext(uint piece_cnt)
+        {
+            if(0 == piece_cnt) return false;
+            if(IsLastPiece(piece_cnt)) return false;
+            start_idx += piece_cnt;
+            return true;
         }
 
         /// <summary>
